When the Windows manager goes away (closed, crashed, network dropped), the sync service keeps treating its entry as live. Phones polling for status still see the last stored state and never learn the pairing is over. A phone can still authenticate against the dead manager. Pushing or pulling files fails halfway, even though the files themselves could be stored. A manager that reconnects under the same name can stay blocked by a stale pairing. The service should notice a lost manager, report it to phones as aborted, finish file work anyway, and let a reconnecting manager start clean.

The service pairs a manager, registered through AuthPC, with a phone, which authenticates through Auth. After that the two sides trade status values and files. Every notification to the manager goes out over the callback channel that AuthPC captured from OperationContext. That happens directly in getFiles and giveFile, which call co.callback.transactionUpdate. It also happens indirectly: ClientObject probably forwards status and sync changes through the same callback. Its status property pushes with callback.pushStatus, and the sync flag reports with callback.updateManager. So setting co.status or co.IsSynced probably sends a one-way message to the manager.

Nothing in this class checks whether that channel still works. If the manager's session faults or closes, the ClientObject stays in userlist and keeps the dead channel. getStatus returns whatever was last stored. A phone waiting in SendToPhone sees SendToPhone forever, when it should see Aborted, the value the class already uses to mean "stop". Auth finds the entry and answers Connected or UsernameInUse, so a new phone pairs with a manager that can never answer.

The file paths are worse. In getFiles each queued file is written, and then transactionUpdate(i, total) is called inside the using block. Take three queued files and a dead manager. The first file is written, and transactionUpdate(0, 3) throws a communication exception. The exception escapes the loop, so the other two files probably stay on the stack. ClearStack and the CompleteSendToZALDEREN status are never reached, and the phone gets a fault. In giveFile the file is already written when transactionUpdate throws. The catch then turns a stored file into retval -1, so the phone believes the upload failed. updateStatus has the same weakness: a phone reporting Aborted against a dead manager makes the status setter throw, and the release of IsSynced is skipped.

The lost manager can also linger after a reconnect. When the same name comes back through AuthPC, the existing branch swaps in the new callback and sets Idle, but leaves IsSynced as it was. If the old session dropped while a phone was paired, IsSynced is still true. Every phone then gets UsernameInUse until someone sends Aborted.

I want one notion of "the manager is reachable" and one way of talking to the manager that cannot sink the phone's call. For reachability, the callback object handed out by WCF is also an ICommunicationObject, so its State can be read directly. I treat the manager as alive only while that state is Opened. Keeping the answer on the channel itself means ClientObject needs no new bookkeeping. It also means the answer can never drift from reality: a faulted, closing or closed channel all count as gone.

For sending, I wrap each interaction outside AuthPC that reaches the callback in a small helper. It runs the action and catches CommunicationException (which also covers the faulted-channel exception), TimeoutException and ObjectDisposedException. It logs the manager as unreachable for the named operation and returns false. I considered catching Exception broadly in each method instead. That would hide genuine failures in writeFileToPC or the file containers, which giveFile already reports through its own catch. The narrow list covers only what a dead or slow duplex channel produces. Everything else behaves as before.

Polling alone only notices a lost manager when a phone asks. So when a callback channel is registered in AuthPC, on both the new and the existing-name branch, I also subscribe to its Faulted and Closed events. The handler looks the ID up again under userlistLock. It acts only if the client still holds that exact channel, compared with ReferenceEquals. This matters because a manager that has already re-authenticated owns a newer channel, and the old one closing later must not abort the fresh session. The handler logs the loss and tries to set the status to Aborted through the helper. That push fails against the dead channel, which is why it goes through the helper. Faulted is usually followed by Closed, so the handler returns early when the status already reads Aborted.

With that in place, the visible changes follow. getStatus returns Aborted when the manager is unreachable, exactly as it already does for an unknown ID. So a phone polling the default ID after the manager closes now gets Aborted instead of the stale value. Auth checks reachability before the IsSynced test. For a dead manager it returns NoMatchingUsername, because ConnectionStatus has no other value that fits, and a new enum member would change the contract phones deserialize. Setting IsSynced to true in Auth also runs through the helper. If the push fails, Auth answers NoMatchingUsername rather than Connected. The enum's documentation and the interface's Auth and getStatus comments have to say this, or they become false.

getFiles keeps its shape and its progress values. It still reports i against total, so the numbers a live manager sees do not change. Once a progress report fails, it stops sending them and keeps writing. With three queued files and a dead manager, all three are written, the stack is cleared, the completion status is attempted through the helper, and the phone gets the empty userfile as usual. giveFile still counts, writes and starts the hang check for .adli files, and it now returns 0 when only the progress report fails. A missing user still trips the existing catch and gives -1. The doc comment states that, since it was empty before.

updateStatus sets the status through the helper and tests the incoming value i for Aborted, not the stored co.status. If the setter throws before storing, the release of IsSynced still happens. When the setter works, both tests read the same value, so nothing changes for a live manager. The IsSynced release also goes through the helper.

In AuthPC I fetch the callback channel once and use it for both branches. On the existing-name branch I check reachability of the old channel before replacing it. If the old channel was dead and IsSynced is still true, I clear IsSynced over the new channel, so the returning manager gets updateManager(0) and a phone can authenticate again. If the old channel was still open, I leave IsSynced alone, as today. Return values stay 0 and 1, and the Destory subscription stays where it is.

Edge cases. A callback that is not an ICommunicationObject has no state to inspect, so it counts as alive and is not watched. A null callback counts as dead. The event handler runs on a WCF thread while a phone call may be active. It only reads the dictionary under the lock and goes through the same helper, so at worst a duplicate "unreachable" line reaches the log.

A test should use a fake callback that also implements ICommunicationObject with a controllable State. With State Closed, it should show that getStatus returns Aborted and Auth returns NoMatchingUsername. It should show that giveFile returns 0 when transactionUpdate throws CommunicationException, and that getFiles writes every queued file and clears the stack under the same fault. Finally, it should show that re-running AuthPC with the same name after a dead channel leaves IsSynced false, while a live channel leaves it as it was.

@@ -81,7 +81,8 @@
     public enum ConnectionStatus
     {
         /// <summary>
-        /// NoMatchingUsername is returned from ZALDERENService.Auth when no matching username is found for the callback ID.
+        /// NoMatchingUsername is returned from ZALDERENService.Auth when no matching username is found for the callback ID,
+        /// or when the manager that registered the username can no longer be reached over its callback channel.
         /// </summary>
         NoMatchingUsername = 0,
         /// <summary>
@@ -156,7 +157,7 @@
         /// Authenticates user
         /// </summary>
         /// <param name="idn">Identifying ID </param>
-        /// <returns>ConnectionStatus Enum</returns>
+        /// <returns>ConnectionStatus Enum. NoMatchingUsername is also returned while the manager holding the ID is unreachable.</returns>
         [OperationContract]
         ConnectionStatus Auth(string idn);
 
@@ -164,7 +165,7 @@
         /// Queries the status of the user
         /// </summary>
         /// <param name="idn">Identifying ID</param>
-        /// <returns>Status Enum</returns>
+        /// <returns>Status Enum, Aborted when the user is unknown or its manager is unreachable</returns>
         [OperationContract]
         Status getStatus(string idn);
 
@@ -298,7 +299,7 @@
         /// Handshake function, handles the acceptance of the phone device with regards to establishing a communication channel
         /// </summary>
         /// <param name="idn">Stores the ID to test</param>
-        /// <returns>ConnectionStatus Enum</returns>
+        /// <returns>ConnectionStatus Enum, NoMatchingUsername also when the manager of the ID is no longer reachable</returns>
         public ConnectionStatus Auth(string idn) {
             // Authenticate the username against the list of validated usernames.
             if (string.IsNullOrWhiteSpace(idn)) { return ConnectionStatus.NoMatchingUsername; }
@@ -306,14 +307,21 @@
             // getUser finds the id, or for the default id the first user, and gives null otherwise.
             ClientObject co = getUser(idn);
             if (co != null) {
+                // A manager whose channel has dropped can not serve a phone, so do not pair with it.
+                if (!isManagerAlive(co)) {
+                    DebugLogger.Logger.Append(TITLE, string.Format("at Auth {0}: Manager unreachable", idn), LogLevel.Standard);
+                    return ConnectionStatus.NoMatchingUsername;
+                }
                 // exists, continuing
                 if (co.IsSynced) {
                     DebugLogger.Logger.Append(TITLE, string.Format("at Auth {0}: UsernameinUse", idn), LogLevel.Standard);
                     return ConnectionStatus.UsernameInUse;
                 }
                 else {
+                    if (!tryNotifyManager(co, c => c.IsSynced = true, "Auth", idn)) {
+                        return ConnectionStatus.NoMatchingUsername;
+                    }
                     DebugLogger.Logger.Append(TITLE, string.Format("at Auth {0}: Connected", idn), LogLevel.Minimal);
-                    co.IsSynced = true;
                     return ConnectionStatus.Connected;
                 }
             }
@@ -335,17 +343,26 @@
             if (string.IsNullOrWhiteSpace(idn)) { return 0; }
             ClientObject co = null;
             idn = idn.ToLower();
+            ICallbackInterface cb = OperationContext.Current.GetCallbackChannel<ICallbackInterface>();
             lock (userlistLock) {
                 if (userlist.ContainsKey(idn)) {
                     co = getUser(idn);
-                    co.callback = OperationContext.Current.GetCallbackChannel<ICallbackInterface>();
+                    bool wasLost = !isManagerAlive(co);
+                    co.callback = cb;
+                    if (wasLost && co.IsSynced) {
+                        // The previous manager session dropped while a phone was paired; start the pairing afresh.
+                        DebugLogger.Logger.Append(TITLE, string.Format("at AuthPC {0}: Released stale pairing", idn), LogLevel.Minimal);
+                        co.IsSynced = false;
+                    }
                     co.status = Status.Idle;
+                    watchManagerChannel(idn, cb);
                     DebugLogger.Logger.Append(TITLE, "Connected to service (Name Existed)", LogLevel.Minimal);
                     return 1;
                 }
-                co = new ClientObject(idn, OperationContext.Current.GetCallbackChannel<ICallbackInterface>());
+                co = new ClientObject(idn, cb);
                 userlist.Add(idn, co);
             }
+            watchManagerChannel(idn, cb);
             co.Destory += new ClientObject.DestroryHandler(co_Destory);
             DebugLogger.Logger.Append(TITLE, "Connected to service", LogLevel.Minimal);
             return 0;
@@ -383,14 +400,19 @@
             userfile u;
             int total = co.stackcount();
             DebugLogger.Logger.Append(TITLE, string.Format("at getFiles {0}: {1} files to get", idn, total.ToString()), LogLevel.Minimal);
+            // Files are written even when the manager has gone away; only the progress reports are dropped.
+            bool managerReachable = true;
             for (int i = 0; i < total; i++) {
                 using (u = co.files) {
                     co.writeFileToPC(u);
-                    co.callback.transactionUpdate(i, total);
+                    if (managerReachable) {
+                        int count = i;
+                        managerReachable = tryNotifyManager(co, c => c.callback.transactionUpdate(count, total), "getFiles", idn);
+                    }
                 }
             }
             co.ClearStack();
-            co.status = Status.CompleteSendToZALDEREN;
+            tryNotifyManager(co, c => c.status = Status.CompleteSendToZALDEREN, "getFiles", idn);
             DebugLogger.Logger.Append(TITLE, string.Format("at getFiles {0}: Success", idn), LogLevel.Minimal);
             return new userfile();
         }
@@ -400,7 +422,7 @@
         /// </summary>
         /// <param name="idn">identifying ID</param>
         /// <param name="file">file Container</param>
-        /// <returns></returns>
+        /// <returns>0 when the file was stored, -1 when it could not be stored. An unreachable manager is not a failure.</returns>
         public int giveFile(string idn, userfile file) {
             int retval = 0;
             try {
@@ -408,7 +430,9 @@
                 ClientObject co = getUser(idn);
                 co.filecount++;
                 co.writeFileToPC(file);
-                co.callback.transactionUpdate(co.filecount, file.fileno);
+                if (!tryNotifyManager(co, c => c.callback.transactionUpdate(c.filecount, file.fileno), "GiveFile", idn)) {
+                    DebugLogger.Logger.Append(TITLE, string.Format("at GiveFile {0}: File stored, progress not delivered", idn), LogLevel.Minimal);
+                }
                 if (file.filename.EndsWith(".adli")) { co.StartHangCheck(); }
             }
             catch (Exception e) {
@@ -423,10 +447,14 @@
         /// Gets the status of the user
         /// </summary>
         /// <param name="idn">ID to query</param>
-        /// <returns>Status Enum</returns>
+        /// <returns>Status Enum, Aborted when the user is unknown or its manager is unreachable</returns>
         public Status getStatus(string idn) {
             ClientObject co = getUser(idn);
             if (co == null) { return Status.Aborted; }
+            if (!isManagerAlive(co)) {
+                DebugLogger.Logger.Append(TITLE, string.Format("at getStatus {0}: Manager unreachable", idn), LogLevel.Minimal);
+                return Status.Aborted;
+            }
             return co.status;
         }
 
@@ -450,12 +478,13 @@
         public void updateStatus(string idn, Status i) {
             ClientObject co = getUser(idn);
             if (co == null) { return; }
-            co.status = i;
+            tryNotifyManager(co, c => c.status = i, "updateStatus", idn);
             DebugLogger.Logger.Append(TITLE, string.Format("at updateStatus {0}: {1}",idn,i.ToString()), LogLevel.Minimal);
 
-            if ((co.status == Status.Aborted) && (co.IsSynced == true)) {
+            // Test the requested status, the stored one may not have been taken if the manager is gone.
+            if ((i == Status.Aborted) && (co.IsSynced == true)) {
                 DebugLogger.Logger.Append(TITLE, string.Format("at updateStatus {0}: Sync lost ",idn), LogLevel.Minimal);
-                co.IsSynced = false;
+                tryNotifyManager(co, c => c.IsSynced = false, "updateStatus", idn);
             }
 
         }
@@ -484,6 +513,76 @@
         #region Private Funtions
 
         /// <summary>
+        /// Reports whether the manager's callback channel is still able to receive messages.
+        /// </summary>
+        /// <param name="co">Client whose manager is checked</param>
+        /// <returns>true while the callback channel is open</returns>
+        private static bool isManagerAlive(ClientObject co) {
+            if ((co == null) || (co.callback == null)) { return false; }
+            ICommunicationObject channel = co.callback as ICommunicationObject;
+            if (channel == null) { return true; }                                      // not a channel, nothing to inspect
+            return channel.State == CommunicationState.Opened;
+        }
+
+        /// <summary>
+        /// Runs an action that talks to the manager through its callback channel. A manager that has gone away
+        /// is logged instead of breaking the call the phone is waiting on.
+        /// </summary>
+        /// <param name="co">Client whose manager is notified</param>
+        /// <param name="notify">Action touching the callback</param>
+        /// <param name="caller">Name of the calling operation, for logging</param>
+        /// <param name="idn">Identifying ID, for logging</param>
+        /// <returns>true if the manager was reached</returns>
+        private static bool tryNotifyManager(ClientObject co, Action<ClientObject> notify, string caller, string idn) {
+            string reason;
+            try {
+                notify(co);
+                return true;
+            }
+            catch (CommunicationException e) {
+                reason = e.Message;
+            }
+            catch (TimeoutException e) {
+                reason = e.Message;
+            }
+            catch (ObjectDisposedException e) {
+                reason = e.Message;
+            }
+            DebugLogger.Logger.Append(TITLE, string.Format("at {0} {1}: Manager unreachable ({2})", caller, idn, reason), LogLevel.Standard);
+            return false;
+        }
+
+        /// <summary>
+        /// Watches the manager's callback channel so that a dropped session is noticed when it happens.
+        /// </summary>
+        /// <param name="idn">Identifying ID the channel belongs to</param>
+        /// <param name="cb">Callback channel of the manager</param>
+        private static void watchManagerChannel(string idn, ICallbackInterface cb) {
+            ICommunicationObject channel = cb as ICommunicationObject;
+            if (channel == null) { return; }
+            EventHandler lost = (sender, e) => onManagerLost(idn, cb);
+            channel.Faulted += lost;
+            channel.Closed += lost;
+        }
+
+        /// <summary>
+        /// Marks the client as aborted once the channel of its manager faults or closes.
+        /// </summary>
+        /// <param name="idn">Identifying ID the channel belongs to</param>
+        /// <param name="cb">Callback channel that was lost</param>
+        private static void onManagerLost(string idn, ICallbackInterface cb) {
+            ClientObject co = null;
+            lock (userlistLock) {
+                userlist.TryGetValue(idn, out co);
+            }
+            // A manager that has re-authenticated owns a newer channel, the old one closing changes nothing.
+            if ((co == null) || !ReferenceEquals(co.callback, cb)) { return; }
+            if (co.status == Status.Aborted) { return; }                               // already marked, Faulted is usually followed by Closed
+            DebugLogger.Logger.Append(TITLE, string.Format("Manager {0}: Connection lost", idn), LogLevel.Standard);
+            tryNotifyManager(co, c => c.status = Status.Aborted, "onManagerLost", idn);
+        }
+
+        /// <summary>
         /// Starts DebugLogger. Grabs Loggin variables from Settings as needed.
         /// </summary>
         private void SetupLogging() {
